The level-lock patches run inside the game's own Character methods, and GetLevel in particular is called constantly. Two things can go wrong today. A profile lookup that throws breaks the game's SetLevel, Awake or GetLevel for that character. A game update that renames the private level field makes the whole patch class fail to initialise. Either failure should leave the game's normal level behaviour in place. It should be reported once, with a message saying which step failed and for which character, instead of flooding the log.

Each of the three level patches follows the same steps. It skips null and player characters, calls AgentProfileRegistry.GetProfile(__instance), and then checks profile.LockLevel1. Nothing guards the call. Harmony runs prefixes and postfixes inline, so an exception from GetProfile reaches whatever code called Character.SetLevel, Character.GetLevel or the Unity Awake. GetLevel is the worst case. It is probably read during damage, UI and spawn code, so one character with a bad profile could keep throwing from all of those paths.

The second weakness is the field reference. _charLevel is a static readonly field initialised inline with AccessTools.FieldRefAccess<Character, int>("m_level"). Harmony throws if that field cannot be found. A static initializer that throws makes the type unusable, so every later access to it fails with a TypeInitializationException. That would likely take down the GetLevel and IsAttached patches as well, even though only Awake needs the field. A renamed private field is the most likely way this breaks after a game update, so it should degrade and not poison the class.

For the profile lookup I want one private helper, IsLevelLocked(character, context). It wraps GetProfile and the LockLevel1 test in a try/catch and returns false on any exception, so "unknown" is treated as "not locked". That is the safe direction. It leaves the game's own level untouched, which is exactly what happens today for characters without a profile. All three patches already use the same two-line check, so a shared helper keeps them identical. The alternative is a try/catch in each patch, which means three copies of the same handler and invites drift.

The log has to happen only once. GetLevel can run many times per frame, and a warning per call would swamp the log and cost more than the failure itself. A static _profileLookupFailureLogged flag limits it to the first failure. The message names the patch context (SetLevel, Awake or GetLevel) and the character's name, and includes the exception, which is enough to find the broken profile. I use UnityEngine.Debug fully qualified, matching how the file already spells out VikingAI.NPC.Affordances.NpcAttachmentController, so no new import is needed.

For the field, I move the FieldRefAccess call into a small factory method that catches the exception, logs an error once (it only runs once anyway), and returns null. The Awake postfix then writes the local field only when _charLevel is not null. The owner still writes ZDOVars.s_level to 1. The GetLevel postfix still forces 1 for locked characters, so the level stays locked even if the local field write is skipped. The Awake comment about the local field being set on every peer is no longer unconditionally true, so it has to change. The doc comment on _charLevel also needs to say it can be null.

Two examples show the difference. Suppose GetProfile throws an InvalidOperationException for a boar. Today every GetLevel call on that boar throws out of the game method. With the new lines, GetLevel returns whatever the game computed, say 2. The first failure, in Awake, logs a warning naming "Awake" and the boar, and later failures are silent. Now suppose "m_level" is missing. Today the first use of the class probably throws a TypeInitializationException, and every patch in it keeps failing. With the new lines, one error is logged, _charLevel is null, Awake skips the local write but still sets the ZDO for the owner, and GetLevel still reports 1 for a locked character.

Edge cases: a profile that is null still means "not locked", exactly as before. Players still return before any lookup, so no profile is built for them. The attachment and damage patches are untouched, and so is the behaviour for characters whose lookup succeeds. In every success case SetLevel still rewrites the argument to 1, Awake still writes both values, and GetLevel still overrides the result. The once-only flag is not thread-safe. A rare duplicate warning from a race is harmless, so I don't add locking.

A test should pin down three things. With a throwing profile source, SetLevel keeps the requested level and GetLevel returns the game's value. Only one warning appears across repeated calls. With a null _charLevel, Awake still sets the ZDO level for the owner without throwing.

@@ -15,9 +15,47 @@
     {
         /// <summary>
         /// Direct access to the private level field, so Awake can overwrite it without calling
-        /// SetLevel.
+        /// SetLevel. Null when the field cannot be resolved; Awake then skips the local write.
         /// </summary>
-        private static readonly AccessTools.FieldRef<Character, int> _charLevel = AccessTools.FieldRefAccess<Character, int>("m_level");
+        private static readonly AccessTools.FieldRef<Character, int> _charLevel = CreateLevelFieldRef();
+
+        /// <summary>
+        /// Set after the first failed profile lookup, so a broken profile does not flood the log
+        /// from GetLevel, which the game calls very often.
+        /// </summary>
+        private static bool _profileLookupFailureLogged;
+
+        private static AccessTools.FieldRef<Character, int> CreateLevelFieldRef()
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<Character, int>("m_level");
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError($"[VikingAI] Could not access Character.m_level; level lock will not overwrite the local level during Awake: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static bool IsLevelLocked(Character character, string context)
+        {
+            try
+            {
+                AgentBehaviorProfile profile = AgentProfileRegistry.GetProfile(character);
+                return profile != null && profile.LockLevel1;
+            }
+            catch (System.Exception ex)
+            {
+                // Treat a failed lookup as "not locked" so the game's own level handling continues.
+                if (!_profileLookupFailureLogged)
+                {
+                    _profileLookupFailureLogged = true;
+                    UnityEngine.Debug.LogWarning($"[VikingAI] Profile lookup failed in {context} for '{character.name}'; level lock skipped (further failures are not logged): {ex}");
+                }
+                return false;
+            }
+        }
 
         [HarmonyPatch(typeof(Character), nameof(Character.SetLevel))]
         [HarmonyPrefix]
@@ -26,8 +64,7 @@
             // Players are never level-locked. Returning early also means no profile is built and
             // cached for them.
             if (__instance == null || __instance.IsPlayer()) return;
-            AgentBehaviorProfile profile = AgentProfileRegistry.GetProfile(__instance);
-            if (profile != null && profile.LockLevel1)
+            if (IsLevelLocked(__instance, nameof(Character.SetLevel)))
             {
                 // Changes the argument before the original method runs, so a requested level 3 is
                 // applied as 1.
@@ -40,12 +77,14 @@
         private static void Character_Awake_Postfix(Character __instance)
         {
             if (__instance == null || __instance.IsPlayer()) return;
-            AgentBehaviorProfile profile = AgentProfileRegistry.GetProfile(__instance);
-            if (profile != null && profile.LockLevel1)
+            if (IsLevelLocked(__instance, "Awake"))
             {
-                // The local field is set on every peer. Only the owner writes the ZDO value, so
-                // every peer reads the same level.
-                _charLevel(__instance) = 1;
+                // The local field is set on every peer when it could be resolved. Only the owner
+                // writes the ZDO value, so every peer reads the same level even without the local write.
+                if (_charLevel != null)
+                {
+                    _charLevel(__instance) = 1;
+                }
                 ZNetView nview = AgentProfileRegistry.GetNView(__instance);
                 if (nview != null && nview.IsValid() && nview.IsOwner())
                 {
@@ -59,8 +98,7 @@
         private static void Character_GetLevel_Postfix(Character __instance, ref int __result)
         {
             if (__instance == null || __instance.IsPlayer()) return;
-            AgentBehaviorProfile profile = AgentProfileRegistry.GetProfile(__instance);
-            if (profile != null && profile.LockLevel1)
+            if (IsLevelLocked(__instance, nameof(Character.GetLevel)))
             {
                 // Overrides whatever level the game computed, so a locked character reports 1 even
                 // if a different value is stored.
